The test WAD from Game always contains only the plain MAP01 layout. The lift variant that Map can build, and extra levels, cannot be reached without rebuilding every other lump by hand. Tests need a full game WAD with the lifted last room, or with several named maps. Calling it with no arguments must give the same WAD as today.

Game collects the palette, monster frames, weapon and status graphics, font glyphs, pickups, a flat, the sounds and PNAMES. It then always appends Map("MAP01") with the default lift = false. Map can already build a lifted variant, in which the last room has floor 64 and tag 1 and the x 700 line has special 88. It can also take any map name. Game reaches neither. A test that wants the lift behaviour, or a second level for an exit transition, would have to copy the whole lump list out of Game just to change its last line. Most tests probably go through the shared path that writes TestWad.Game() to disk.

I give Game two optional parameters: a lift flag, and a params list of map names. With no names, the level is MAP01 alone, as today. Each name gets its own copy of the six-room level, in the order given, and the lift flag applies to all of them. I considered a single map-name parameter, but a params array lets one WAD carry MAP01 and MAP02 for exit tests without another overload. Because both parameters are optional, the existing call TestWad.Game() still compiles and produces exactly the same bytes.

There are two edge cases. An explicit null array should act like an empty one. A repeated name would give two marker lumps with the same name, and readers would then pick either copy, so I reject duplicates with an ArgumentException rather than build an ambiguous WAD. Distinct comes from System.Linq, which the file already imports. The file header comment says Game adds "a map", so it needs updating as well.

Some examples: Game() ends with MAP01, THINGS, LINEDEFS, SIDEDEFS, VERTEXES, SEGS, SSECTORS, NODES and SECTORS, all non-lift, both now and after the change. Game(true) gives the same nine lumps, but the last SECTORS record has floor 64 and tag 1. Game(false, "MAP01", "MAP02") gives eighteen map lumps: MAP01's set, then MAP02's. Game(false, "MAP01", "MAP01") throws. A test should check that the default WAD is unchanged, that a lifted game exposes special 88, and that a second map is found by name.

@@ -2,7 +2,8 @@
  * Builds in-memory WAD images byte by byte for tests. Build packs named lumps behind a twelve-byte
  * header and appends a directory of sixteen-byte entries. Palette, Patch, Sound and Map produce
  * lump contents in the little-endian record layouts that the archive readers parse. Game gathers a
- * lump for every name the jobs read, plus a map, into one WAD. Map assembles a six-room level
+ * lump for every name the jobs read, plus one or more maps (MAP01 unless names are given, the lift
+ * variant on request), into one WAD. Map assembles a six-room level
  * whose sectors, sides, lines, segs, subsectors and nodes all refer to each other by index, so
  * changing one table usually means adjusting the others.
  */
@@ -67,9 +68,16 @@
             BitConverter.GetBytes(samples.Length + 32).CopyTo(s, 4); samples.CopyTo(s, 24); return s;
         }
         static readonly string[] Monsters = { "POSS", "SPOS", "TROO", "SARG", "HEAD", "SKEL", "CPOS", "BOS2", "CYBR" };
-        /// <summary>Every lump the jobs read: palette, monster frames, weapons, status bar, HUD font, sounds, pickups and a map.</summary>
-        public static byte[] Game()
+        /// <summary>
+        /// Every lump the jobs read: palette, monster frames, weapons, status bar, HUD font, sounds, pickups and maps.
+        /// Each name in maps gets its own copy of the six-room level, in the order given; with no names the WAD
+        /// holds MAP01 alone, as before. Lift switches every map to the lifted variant.
+        /// </summary>
+        public static byte[] Game(bool lift = false, params string[] maps)
         {
+            if (maps == null || maps.Length == 0) maps = new[] { "MAP01" };
+            // Two maps with one name would leave readers to pick either copy.
+            if (maps.Distinct().Count() != maps.Length) throw new ArgumentException("Duplicate map name", nameof(maps));
             List<KeyValuePair<string, byte[]>> l = new List<KeyValuePair<string, byte[]>> { L("PLAYPAL", Palette()) };
             // Each frame name ends in rotation 0.
             foreach (string m in Monsters) foreach (char f in "ABCDEFGHIJKLMNOPQ") l.Add(L(m + f + "0", Patch(16, 32, 9, 8, 30)));
@@ -85,7 +93,7 @@
             l.Add(L("GRNROCK", new byte[4096]));
             foreach (string s in new[] { "DSPISTOL", "DSSHOTGN", "DSDSHTGN", "DSRLAUNC", "DSPLASMA", "DSBAREXP", "DSPLPAIN", "DSPDIEHI", "DSFIRSHT", "DSBGDTH1", "DSWPNUP", "DSITEMUP", "DSSWTCHN", "DSNOWAY", "DSSAWHIT", "DSBFG", "DSCYBDTH", "DSPODTH1" }) l.Add(L(s, Sound(128, 255, 0)));
             l.Add(L("PNAMES", new byte[4]));
-            l.AddRange(Map("MAP01"));
+            foreach (string map in maps) l.AddRange(Map(map, lift));
             return Build(l);
         }
         /// <summary>
